A bug report carries a picture of the whole desktop, but the picture has no mouse pointer, and the report text says nothing about the screen at that moment. With several monitors, the person handling the report has to guess where the user was pointing and which window was active.

Bug and suggestion reports should show the pointer in the picture. Their text should also list the monitors, the pointer position and the application's active window, in coordinates that match the picture and as they were when the report was created. Server reports keep their present text.

The constructor already treats the screen as evidence. For every type except Server it takes the screenshot as soon as the report object comes into being, because the desktop still shows the state of the error then. What it keeps is only a path to a PNG. The pointer, the monitor layout and the active window at that moment are not recorded anywhere in the object.

The picture itself is incomplete in a way that is easy to miss. It is filled by Graphics.CopyFromScreen, which copies the pixels of the desktop but not the mouse pointer, since Windows draws that separately. So a screenshot of a failed click shows the button, but not that the user was on it, or on the one next to it.

The text does not fill the gap. GetBody writes the message and then goes straight on to the report information, either the one the message brings along or the result of GetReportInfo. Neither place is right for the screen. GetReportInfo is static and is also called while a message is being built, so it knows no particular report and no moment of creation. Putting monitors in there would also change the text that messages store about themselves.

Take a desktop with a 1280 x 1024 monitor to the left of a 1920 x 1080 main monitor, tops aligned. The virtual screen starts at -1280, 0 and is 3200 x 1080 in size. With the mouse at -200, 300, the present code saves a picture 3200 pixels wide with no pointer on it, and the body has no screen section, so nothing says that the spot of interest is at 1080, 300 in that picture.

I therefore want two things from the same moment: the pointer drawn into the picture, and a short section of text about the screen. Both belong in the constructor next to the existing capture. Working the text out inside GetBody would be simpler, but that method runs when the report is sent or written out, and by then a report dialog is probably the active window and the mouse has moved to its buttons. The description would then be about the dialog and not about the error.

The mouse can move between two reads, so I read Cursor.Position once and hand the same point to the description and to the screenshot. Otherwise the text could name one place and the picture show another, which would be worse than having only one of them. The description is built first because it is quick, and the slower copying and saving of the image follows.

For the coordinates I subtract the origin of the virtual screen everywhere. Raw desktop coordinates go negative as soon as a monitor sits left of or above the main one, and the reader has only the image in front of them. In the example the left monitor becomes "1280 x 1024 bei 0, 0", the main monitor "1920 x 1080 bei 1280, 0, Hauptmonitor", and the pointer line reads "Mauszeiger: 1080, 300". These values can be looked up directly in any image viewer.

The active window comes from Form.ActiveForm, with its title, type name, size and position, and a remark if it is modal. A window titled "Auftrag", 800 x 600 at -1000, 100 on the desktop, is reported as "800 x 600 bei 280, 100". If another program is in front, ActiveForm is null, and the text says that none of the application's windows is active. That is useful in itself, because it explains a picture showing something else. A maximised window can reach slightly past its monitor, so a small negative coordinate there is correct and I do not clamp it.

Drawing the pointer needs one correction. The reported position is the hot spot, while Cursor.Draw starts at the top left corner of the pointer image, so the hot spot has to be subtracted as well. With a cross whose hot spot is 16, 16 the image starts at 1064, 284, so that its centre lands on 1080, 300. Without this step an arrow would look right and every centred pointer would be off by half its size.

I considered painting a coloured ring around the position instead. It would be easier to spot in a wide picture, but it puts something on the screenshot that was never on the screen, and it loses the shape. An hourglass or a text beam tells the reader something about the state of the application. Since the position is also in the text, the real pointer is enough.

Cursor.Current can be null when the pointer is hidden, and then nothing is drawn. When the report is created on a background thread, the shape may differ from what the user saw, or probably be missing altogether, but the position still appears in the text. The drawing gets its own catch with a trace line, because a failure there must not cost the whole screenshot. The outer handler would otherwise return null for an image that had already been copied correctly.

The description follows the same idea. A report is often created while something is already going wrong, so an exception while reading monitors or the window must not escape the constructor. It becomes a line in the section, and whatever was gathered before it remains. The section also does not depend on the screenshot: if the image cannot be saved, the text still says where the pointer was.

In the body the section goes after the message and before the report information, with its own heading and a blank line behind it. For type Server the description is never set, so the section is left out and the text comes out as it does now. This matters because the log side creates Server reports and puts their body into its additional information. The dialogs and the sender go through GetBody and Screenshot, whose signatures stay the same, so they pick up the new content without any change. The comments on the class, the screenshot and the body need to mention the screen state.

Tests should pin down that a Server report has no "Bildschirm:" section and no screenshot. They should also check that a Bug report has the section before the report information, and that this section stays the same when GetBody is called again after the mouse has moved. The origin shift deserves a check on a desktop with a monitor left of the main one, because on a single monitor at 0, 0 a forgotten subtraction goes unnoticed. Whether the pointer sits correctly in the picture is best checked by eye, once with an arrow and once with a centred pointer.

@@ -11,8 +11,9 @@
 namespace WindowsControlLibrary.BugReporterDialoge
 {
     /// <summary>
-    /// Ein Bug-Report oder Vorschlag: die Nachricht, die Angaben des Benutzers und die Informationen
-    /// über Anwendung und System. Versendet wird er mit <see cref="BugSender"/>.
+    /// Ein Bug-Report oder Vorschlag: die Nachricht, die Angaben des Benutzers, der Zustand des
+    /// Bildschirms beim Entstehen und die Informationen über Anwendung und System. Versendet wird
+    /// er mit <see cref="BugSender"/>.
     /// </summary>
     public class BugReporter
     {
@@ -25,9 +26,14 @@
             Zeitpunkt = DateTime.Now;
 
             // Der Bildschirm wird beim Entstehen des Reports festgehalten, solange er noch den
-            // Zustand des Fehlers zeigt; ein Dienst hat keinen.
+            // Zustand des Fehlers zeigt; ein Dienst hat keinen. Die Mausposition wird nur einmal
+            // gelesen, damit Text und Bild dieselbe Stelle meinen.
             if (Typ != ReportTyp.Server)
-                Screenshot = ErstelleScreenshot();
+            {
+                Point maus = Cursor.Position;
+                Bildschirmzustand = BeschreibeBildschirm(maus);
+                Screenshot = ErstelleScreenshot(maus);
+            }
         }
 
         public ReportTyp Typ { get; }
@@ -48,12 +54,18 @@
         /// <summary>Pfad einer Datei, die mitgeschickt wird.</summary>
         public string Dateianhang { get; set; }
 
-        /// <summary>Pfad des Bildschirmfotos (PNG im Temp-Ordner), null wenn keins gemacht werden konnte.</summary>
+        /// <summary>
+        /// Pfad des Bildschirmfotos mit Mauszeiger (PNG im Temp-Ordner), null wenn keins gemacht
+        /// werden konnte.
+        /// </summary>
         public string Screenshot { get; }
 
-        /// <summary>
-        /// Der Text des Reports: Art, Beschreibungen, Nachricht (mit Aufrufstapel und Ausnahme) und
-        /// die Informationen über Anwendung und System.
+        /// <summary>Monitore, Mauszeiger und aktives Fenster beim Entstehen des Reports, null bei einem Dienst.</summary>
+        private string Bildschirmzustand { get; }
+
+        /// <summary>
+        /// Der Text des Reports: Art, Beschreibungen, Nachricht (mit Aufrufstapel und Ausnahme),
+        /// Zustand des Bildschirms und die Informationen über Anwendung und System.
         /// </summary>
         public string GetBody()
         {
@@ -78,6 +90,11 @@
                 sb.AppendLine(Nachricht.ToString(false));
                 sb.AppendLine();
             }
+            if (!string.IsNullOrEmpty(Bildschirmzustand))
+            {
+                sb.AppendLine("Bildschirm:");
+                sb.AppendLine(Bildschirmzustand);
+            }
             sb.Append(Nachricht?.ErrorReportInfo ?? GetReportInfo());
 
             return sb.ToString();
@@ -112,7 +129,65 @@
             return sb.ToString();
         }
 
-        private static string ErstelleScreenshot()
+        /// <summary>
+        /// Die Monitore, der Mauszeiger und das aktive Fenster der Anwendung. Die Koordinaten zählen
+        /// ab der linken oberen Ecke des Bildschirmfotos.
+        /// </summary>
+        private static string BeschreibeBildschirm(Point maus)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                Point ursprung = SystemInformation.VirtualScreen.Location;
+                Screen[] monitore = Screen.AllScreens;
+                for (int i = 0; i < monitore.Length; i++)
+                {
+                    string haupt = monitore[i].Primary ? ", Hauptmonitor" : "";
+                    sb.AppendLine($"Monitor {i + 1}: {BeschreibeBereich(monitore[i].Bounds, ursprung)}{haupt}");
+                }
+                sb.AppendLine($"Mauszeiger: {maus.X - ursprung.X}, {maus.Y - ursprung.Y}");
+
+                Form fenster = Form.ActiveForm;
+                string modal = fenster != null && fenster.Modal ? ", modal" : "";
+                if (fenster == null)
+                    sb.AppendLine("Aktives Fenster: keins der Anwendung");
+                else
+                    sb.AppendLine($"Aktives Fenster: {fenster.Text} ({fenster.GetType().Name}), {BeschreibeBereich(fenster.Bounds, ursprung)}{modal}");
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"Bildschirmzustand nicht lesbar: {ex.Message}");
+            }
+            return sb.ToString();
+        }
+
+        private static string BeschreibeBereich(Rectangle bereich, Point ursprung)
+        {
+            return $"{bereich.Width} x {bereich.Height} bei {bereich.X - ursprung.X}, {bereich.Y - ursprung.Y}";
+        }
+
+        /// <summary>Zeichnet den Mauszeiger nach, den CopyFromScreen nicht mit aufnimmt.</summary>
+        private static void ZeichneMauszeiger(Graphics g, Point maus, Point ursprung)
+        {
+            try
+            {
+                // Null, wenn der Mauszeiger ausgeblendet ist.
+                Cursor zeiger = Cursor.Current;
+                if (zeiger == null)
+                    return;
+
+                // Die Mausposition meint den Hotspot, gezeichnet wird ab der linken oberen Ecke.
+                Point ecke = new Point(maus.X - ursprung.X - zeiger.HotSpot.X, maus.Y - ursprung.Y - zeiger.HotSpot.Y);
+                zeiger.Draw(g, new Rectangle(ecke, zeiger.Size));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Kein Mauszeiger im Bildschirmfoto: {ex.Message}");
+            }
+        }
+
+        private static string ErstelleScreenshot(Point maus)
         {
             try
             {
@@ -124,7 +199,10 @@
                 using (Bitmap bild = new Bitmap(bereich.Width, bereich.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bild))
+                    {
                         g.CopyFromScreen(bereich.Location, Point.Empty, bereich.Size);
+                        ZeichneMauszeiger(g, maus, bereich.Location);
+                    }
                     bild.Save(pfad, ImageFormat.Png);
                 }
                 return pfad;
